The recent files list in the profile can only be added to. When a user picks an entry whose file has been moved or deleted, the program cannot take that entry off the list, and it cannot offer to empty the list either. Make both possible: dropping one path, matched without regard to case just as adding does, with an answer telling whether it was on the list, and emptying the whole list while the configured maximum survives. Adding a file must behave as it does now, and changes should still reach disk only on Save.

The only operation I have here that changes the entries in the recent files is AppendRecentFile. It looks for an existing File element with the same path, ignoring case, takes a match out so it can go back in at the top, and finally inserts the new element before the first child. So the class already knows how to find an entry, but that knowledge is locked inside an operation that always ends with the path on the list.

That leaves a gap in ordinary use. Suppose the list holds C:\Data\One.xml and then C:\Data\Two.xml, and the user selects the second, which has since been deleted. The program probably wants to report that and drop the entry. The nearest call it has is AppendRecentFile, which does the opposite: the dead path moves to the top. Otherwise the entry stays until enough newer files push it out, since the header says the list is capped by MaxCount.

I want two public methods, one for a single path and one for everything. RemoveRecentFile returns a bool, because a caller reacting to a menu click may want to know whether there is anything to redraw or save. A path that is not on the list is a normal case and not an error, so it gives false and leaves the document alone. ClearRecentFiles has nothing useful to report and returns void.

The important design point is that removing must agree with adding about what counts as the same path. Adding compares both sides after ToLower, so a second copy of that comparison in the new method could drift away from it later. I move the search into a private FindRecentFile that returns the matching node or null, and let both methods call it. The German remark about querying the same XmlNode again each time belongs to that lookup, so it travels with it.

For AppendRecentFile this is a pure relocation. The lookup still selects the File elements, lowers the path once before the loop, and returns the first match, which is what the loop with its break produces today. A null path still fails on ToLower even when the list is empty, because that call stays ahead of the loop. The local counter i serves only the search, so it goes too, and the check on child that follows is fed exactly the same node as before.

For emptying the list, calling RemoveAll on the RecentFiles element is the tempting one-liner, but on an XML element that drops attributes together with the children. MaxCount is such an attribute, so the user's limit would vanish with the entries, and anything that later looks the attribute up would find nothing. I therefore remove the File elements one by one and leave the element itself untouched. Going from the last index to the first keeps the loop independent of how the node list reacts to removals.

Neither method writes the file. The header already states that nothing reaches disk until Save, and breaking that for two operations would surprise a caller who changes several things and then saves once. The price is that a program which removes an entry and never saves will see it again on the next start, just as it will then miss an entry it has added without saving. I also extend the header sentence on recent files, since age is no longer the only way an entry leaves the list.

Take the two-entry list again. With the new lines, RemoveRecentFile("c:\data\two.xml") lowers its argument, meets C:\Data\Two.xml at index 1, removes that node and returns true, leaving only C:\Data\One.xml. The same call a second time finds no match and returns false. AppendRecentFile("c:\data\two.xml") on the original list gives what it gives now: the lower-case spelling first, then C:\Data\One.xml.

One edge I accept is a profile edited by hand so that it holds the same path twice. FindRecentFile returns the first match, so one removal takes one of them and a second call takes the other. Adding has the same limit today, because its loop stops at the first hit, and I prefer the two to stay alike over making removal cleverer. Clearing does not care, since it takes every File element. Elements of any other name under RecentFiles are left where they are by both.

A test should pin down removal with different casing, the false result for an unknown path with the list unchanged, and the order of the remaining entries after one is taken from the middle. For clearing, it should check that the list is empty, that MaxCount is still on the element with its old value, and that a file can be added straight afterwards. Re-adding an existing path in another spelling deserves a case as well, because that is the behaviour the shared lookup could disturb.

@@ -4,7 +4,8 @@
  * load, leaves an empty profile, so the section fields are set whatever the file holds; nothing
  * reaches disk until Save. Settings values are addressed by backslash-separated paths below
  * Settings, while control layout values live below Layout under a path built from the control's
- * parent names. Recent files are kept newest first, capped by the MaxCount attribute.
+ * parent names. Recent files are kept newest first, capped by the MaxCount attribute; entries
+ * can also be removed singly or all at once.
  */
 using System;
 using System.IO;
@@ -134,24 +135,10 @@
 
 		public void AppendRecentFile(string path)
 		{
-			int i = 0;
 			XmlNode newItem;
-			//Immer wieder den gleichen XmlNode abfragen
-			//sonst gibt es Probleme mit der internen Verwaltung!!!!!
-			XmlNodeList items = _recentFile.XmlNode.SelectNodes("File");
-
-			// Paths are compared case-insensitively; a match is removed and reinserted at the top
-			// with the new spelling.
-			string fileName = path.ToLower();
-			XmlNode child = null;
-			for(i = 0; i < items.Count; i ++)
-			{
-				if (fileName == items[i].InnerText.ToLower())
-				{
-					child = items[i];
-					break;
-				}
-			}
+
+			// A match is removed and reinserted at the top with the new spelling.
+			XmlNode child = FindRecentFile(path);
 			if (child != null)
 			{
 				//Eintrag bereits vorhanden: Löschen und ganz oben einfügen
@@ -172,6 +159,34 @@
 			XmlText text = _xmlDocument.CreateTextNode(path);
 			newItem.AppendChild(text);
 			_recentFile.XmlNode.InsertBefore(newItem, _recentFile.XmlNode.FirstChild);
+		}
+
+		/// <summary>
+		/// Removes one path from the recent files; case is ignored as in AppendRecentFile.
+		/// </summary>
+		/// <returns>true if the path was on the list</returns>
+		public bool RemoveRecentFile(string path)
+		{
+			XmlNode child = FindRecentFile(path);
+			if (child == null)
+			{
+				return false;
+			}
+			_recentFile.XmlNode.RemoveChild(child);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all recent files; the MaxCount attribute is kept.
+		/// </summary>
+		public void ClearRecentFiles()
+		{
+			// RemoveAll would drop MaxCount as well, so only the File elements are removed.
+			XmlNodeList items = _recentFile.XmlNode.SelectNodes("File");
+			for (int i = items.Count - 1; i >= 0; i--)
+			{
+				_recentFile.XmlNode.RemoveChild(items[i]);
+			}
 		}
 
 		/// <summary>
@@ -323,6 +338,23 @@
 			return section.ChildString(key, preset);
 		}
 
+		// Returns the first File element for path, compared case-insensitively, or null.
+		private XmlNode FindRecentFile(string path)
+		{
+			//Immer wieder den gleichen XmlNode abfragen
+			//sonst gibt es Probleme mit der internen Verwaltung!!!!!
+			XmlNodeList items = _recentFile.XmlNode.SelectNodes("File");
+			string fileName = path.ToLower();
+			for (int i = 0; i < items.Count; i ++)
+			{
+				if (fileName == items[i].InnerText.ToLower())
+				{
+					return items[i];
+				}
+			}
+			return null;
+		}
+
 		private XmlNode SelectControl(Control control)
 		{
 			// Builds the path from the outermost parent inward: a control "ok" in panel "pnl" on
